The plan tests only ever put an item on the send screen by leaving ValidFrom out. Nothing checks the boundary the class describes: an item whose validity starts exactly today should go to the send screen, and one starting tomorrow should be planned. An off-by-one here would go unnoticed.

The class summary states the rule the plan screen follows. It holds the queue items whose validity starts after today, and the send screen holds the rest. The existing tests use an item with no ValidFrom, which `Item` leaves out of the XML, and items starting on day 3 and day 10. None of them sits on the dividing line. If the split compared with "on or after today", or compared full timestamps instead of dates, every current assertion would still pass. An item dated today would then wrongly disappear from the send screen.

I add a separate fact rather than widening the first test. The first test asserts exactly `new[] { today }` on the send screen and `new[] { later }` on the plan screen, and it goes on to replan and reload. Adding more items there would muddle what it checks. The new fact reuses `OnPlanScreen` and `Item` unchanged. It sends one item with ValidFrom = DateTime.Today and one with DateTime.Today.AddDays(1), reads the rows of the `CtrSendSms` control and of the plan form, and closes without touching anything. For those two inputs the expected result is send = {today item} and planned = {tomorrow item}. If the plan screen used "on or after today", the item dated today would land in planned and send would be empty, and both assertions would fail.

The class shares one database id, `Db`, across all its facts. Its comment currently says "both tests", which becomes false with a third fact, so I reword it to "all tests". Fresh SmsIds keep each fact's lookups independent. The existing first test already expects exact row lists while the other fact leaves items in the queue, so the screens are probably filled from the items passed in and not from the whole queue. The new fact relies on that the same way.

One edge worth noting: `Item` writes ValidFrom as yyyy-MM-dd, so the time of day drops out and the item dated today is exactly midnight today. A run that crosses midnight could misplace it, but the existing tests share that small risk with DateTime.Today, and I accept it.

@@ -20,8 +20,8 @@
     public class PlanTests : TempFolder
     {
         /// <summary>
-        /// One database id for both tests of the class. Each test adds items with fresh SmsIds, so
-        /// lookups by SmsId aren't affected by the other test's items.
+        /// One database id for all tests of the class. Each test adds items with fresh SmsIds, so
+        /// lookups by SmsId aren't affected by the other tests' items.
         /// </summary>
         private static readonly Guid Db = Guid.NewGuid();
         private readonly GatewayFixture gateway;
@@ -105,6 +105,23 @@
         }
 
         [Fact]
+        public void ItemStartingTodayGoesToTheSendScreenAndTomorrowToThePlanScreen()
+        {
+            Guid today = Guid.NewGuid(), tomorrow = Guid.NewGuid();
+            List<Guid> send = null, planned = null;
+            // Both items carry ValidFrom. Today does not start after today, so that item belongs on
+            // the send screen. Tomorrow is the first day the plan screen takes.
+            this.OnPlanScreen(Item(today, DateTime.Today) + Item(tomorrow, DateTime.Today.AddDays(1)), (main, plan) =>
+            {
+                send = Dialogs.Rows(main.Controls.Find("CtrSendSms", true)[0]);
+                planned = Dialogs.Rows(plan);
+            });
+
+            Assert.Equal(new[] { today }, send);
+            Assert.Equal(new[] { tomorrow }, planned);
+        }
+
+        [Fact]
         public void PeriodFilterKeepsThePeriodAndDeleteArchivesAsDeleted()
         {
             Guid soon = Guid.NewGuid(), late = Guid.NewGuid();
